The undo history shows misleading or raw labels for some ground edits. A ground-link toggle that actually removes an object from a group is still labelled "Link … to …". A tile replacement made while stretching or moving tiles shows only its class name. Both should read as what they do.

ToggleLinkedGroundIdsOperation settles its direction once, in the constructor. `_toggleOn` is false when the object is already among the master's linked ids, and then Do unlinks. Its Description, however, always builds "Link " + tileObject.id + " to " + _otherGroundId. Take object "g2" already linked to master "g1". Do removes the link, yet the history entry reads "Link g2 to g1", which is the opposite of what happened. ReplaceTilesOperation returns the literal "ReplaceTilesOperation" as its Description. That is an internal name, not a label anyone would understand when stepping back through edits.

For the toggle, I base the label on `_toggleOn`, because Do and Undo already branch on that same field. The label then cannot disagree with the action. A linking toggle on "g2" still reads "Link g2 to g1". An unlinking one reads "Unlink g2 from g1". I leave the wording of the link case exactly as it is, so nothing that already reads correctly changes. For the replace operation, the only size the operation can always report is `_coordinates.Count`. The tile counts could differ from it and would only confuse the label. I use "Replace tiles at N cells", with "cell" for a single coordinate. Two coordinates give "Replace tiles at 2 cells", and one gives "Replace tiles at 1 cell". That matches the counted style already used by PlaceTilesOperation.

Both changes touch only the Description getters. Do, Undo and AffectedCoordinates are untouched, so the level data and undo behaviour stay as they are. Descriptions are display text and are probably never persisted, so changing them affects no stored format. Callers construct these operations through their existing constructors, so no call site needs to change. The toggle gets a short summary explaining the two wordings, and the replace getter gets one giving an example.

A test should build a toggle for an object that is already linked and check that it starts with "Unlink". It should build one for an unlinked object and check that it starts with "Link". It should also check the replace label for one and for several coordinates.

@@ -89,8 +89,12 @@
         }
     }
 
-    public override string Description {
-        get => "ReplaceTilesOperation";
+    /// <summary>
+    /// Names how many cells are replaced, e.g. two coordinates give "Replace tiles at 2 cells" and
+    /// one gives "Replace tiles at 1 cell".
+    /// </summary>
+    public override string Description {
+        get => $"Replace tiles at {_coordinates.Count} {(_coordinates.Count == 1 ? "cell" : "cells")}";
     }
 
     /// <summary>
@@ -484,8 +488,14 @@
         }
     }
 
-    public override string Description {
-        get => "Link " + tileObject.id + " to " + _otherGroundId;
+    /// <summary>
+    /// Follows the direction fixed in the constructor: "Link a to b" when Do links, "Unlink a from
+    /// b" when Do unlinks.
+    /// </summary>
+    public override string Description {
+        get => _toggleOn
+            ? "Link " + tileObject.id + " to " + _otherGroundId
+            : "Unlink " + tileObject.id + " from " + _otherGroundId;
     }
 
     public override HashSet<Coordinate> AffectedCoordinates() {
